The searches for the mother and the father with the most children are the same query written twice, differing only in sex. The selection and tie-breaking rule should be stated once, so the two statistics cannot drift apart, with displayed results unchanged.

MotherWithMostChildrenWork and FatherWithMostChildrenWork each spell out the same chain over FamilyTreeContext.Instance.People: visible people, one sex, at least one kind-16 relation, highest count first, take the first. The only real difference is Sex.Female against Sex.Male. The father's comment already calls it a mirror of the mother's, but nothing in the code enforces that. Someone who adjusts the visibility filter or the tie rule in one method can easily forget the other, and the two figures would then follow different rules.

I put the query in one private method, FindParentWithMostChildren, which takes the sex, and leave each worker with a single call. I stop at the query on purpose. The labels use different resource texts, Statistics_AMotherXTimes and Statistics_AFatherXTimes, so folding them in as well would mean passing resource strings around for little gain. I also keep the filters and their order as they are, and do not try to reduce the repeated relation lookups, since that is a separate question from the duplication. The comment about stability and repeated fetching moves with the query and is reworded to cover either sex.

Take visible women A and B, in that order in People, with 3 related people each, and a visible man C with 5. Today the mother query yields A, because OrderByDescending is stable, and the father query yields C. With the shared method, Sex.Female still yields A and Sex.Male still yields C. If no visible man has such a relation, FirstOrDefault gives null both before and after, and the father label still falls back to Resources.QuestionMark.

The workers are meant to run concurrently, and the shared method holds no state and writes no field, so calling it from both is no riskier than the two inline queries. Tests should pin down the tie going to the earlier person, a hidden person with the highest count being passed over, and the null case for each sex. They should also check that a father with more children never appears as the mother.

@@ -175,18 +175,23 @@
             oldestFemaleParent = personCount;
         }
 
-        static void MotherWithMostChildrenWork()
-        {
-            // Keeps visible females with at least one kind-16 relation and picks the one with the
-            // highest count. OrderByDescending is stable, so on a tie the earliest person in
-            // People wins. The relation list is fetched again for the filter, the sort key and the
-            // label.
-            Person motherOfMostPeople = FamilyTreeContext.Instance.People
+        static Person FindParentWithMostChildren(Sex sex)
+        {
+            // Keeps visible people of the given sex with at least one kind-16 relation and picks
+            // the one with the highest count, or null when no one qualifies. OrderByDescending is
+            // stable, so on a tie the earliest person in People wins. The relation list is fetched
+            // again for the filter and the sort key, and by the callers for the label.
+            return FamilyTreeContext.Instance.People
                 .Where(p => PrivacyFilter.IsPersonVisible(p))
-                .Where(p => p.Biology.Sex == Sex.Female)
+                .Where(p => p.Biology.Sex == sex)
                 .Where(p => RelationExtensions.GetPeopleByRelationKind16(p).Any())
                 .OrderByDescending(p => RelationExtensions.GetPeopleByRelationKind16(p).Count())
                 .FirstOrDefault();
+        }
+
+        static void MotherWithMostChildrenWork()
+        {
+            Person motherOfMostPeople = FindParentWithMostChildren(Sex.Female);
             // The label repeats the winner's count in the formatted mother text, or shows the
             // question mark when no female qualifies; in that case label2 and label3 are null.
             string label1 = (motherOfMostPeople != null) ? string.Format((IFormatProvider)CultureInfo.CurrentCulture, (string)Resources.Statistics_AMotherXTimes, (object)RelationExtensions.GetPeopleByRelationKind16(motherOfMostPeople).Count()) : Resources.QuestionMark;
@@ -206,12 +211,7 @@
         {
             // Male mirror of MotherWithMostChildrenWork, with the same filtering, tie and null
             // behaviour.
-            Person fatherOfMostPeople = FamilyTreeContext.Instance.People
-                .Where(p => PrivacyFilter.IsPersonVisible(p))
-                .Where(p => p.Biology.Sex == Sex.Male)
-                .Where(p => RelationExtensions.GetPeopleByRelationKind16(p).Any())
-                .OrderByDescending(p => RelationExtensions.GetPeopleByRelationKind16(p).Count())
-                .FirstOrDefault();
+            Person fatherOfMostPeople = FindParentWithMostChildren(Sex.Male);
             string label1 = (fatherOfMostPeople != null) ? string.Format((IFormatProvider)CultureInfo.CurrentCulture, (string)Resources.Statistics_AFatherXTimes, (object)RelationExtensions.GetPeopleByRelationKind16(fatherOfMostPeople).Count()) : Resources.QuestionMark;
             string label2 = fatherOfMostPeople?.PrimaryName.NamesSurname;
             PersonCount personCount = new PersonCount
